When a killswitch call fails with a Windows error whose native code is 0, the service hands back a result with ErrorCode 0. Zero is the Windows code for success, so a client that checks ErrorCode can conclude that the killswitch was engaged or released, or is simply off, when the call actually failed. A failed enable, disable or status call should never report 0. It should give the generic -1 in that case. Non-zero native codes, the -1 for other exceptions and the error messages should stay as they are.

All three killswitch calls handle a failure in the same way. They log the exception, build a result with ErrorCode -1 and the exception's message, and then, if the exception is a Win32Exception, overwrite the code with its NativeErrorCode. The overwrite is unconditional. It assumes that a Win32Exception always carries a code that means failure, and nothing in these lines makes sure of that.

The assumption does not hold for 0. The parameterless Win32Exception constructor takes whatever the last Win32 error happens to be. If the failing call never sets one, or something clears it before the exception is built, the exception carries 0, which Windows defines as success. I still have to check which native calls sit behind the killswitch and whether they set the last error, but this service should not depend on that. Once an exception reaches the catch block, the operation has failed, whatever number is attached to it.

Two inputs show the difference. With new Win32Exception(5), the present code starts at -1 and replaces it with 5, and the new code also gives 5. With new Win32Exception(0), the present code starts at -1 and then replaces that correct value with 0, while the new code keeps -1. An InvalidOperationException gives -1 both ways. So the only input whose result changes is a Win32Exception with native code 0, and that is the one input where the present answer is misleading.

The status call suffers most. Its own comment says that a failed check leaves IsEnabled false. Together with ErrorCode 0, that is probably identical to a genuine answer that the killswitch is off, apart from the message, because a successful result most likely leaves the code at its default of 0. For the enable call the client may believe that protection is in place, and for the disable call that it has been lifted. A client could look at ErrorMessage instead, but for code 0 the system text itself says that the operation completed successfully, so the message is no help in spotting the failure.

I could add a check for 0 to each of the three conditions. That would work, but the rule would then live in three copies, and the rule is exactly what was wrong in all three. I prefer one small private static method, GetFailureCode, that takes the exception and returns the code, so each catch block becomes a log line and a single return. It returns only an int because the status call uses KillSwitchStatusResult and the other two use VpnIpcResult. A shared builder for the whole result would have to know how those two types relate, which this fix does not need.

I also consider adding an explicit success flag to the results, or reporting HResult in place of the native code. The first changes the types that travel over IPC and helps only clients that learn to read the new flag. The second changes every Win32 code that clients receive today. Falling back to -1 uses a value these calls already return for failures, so a client that copes with ordinary exceptions copes with this one too.

Some things stay as they are on purpose. ErrorMessage is still e.Message, even when the text for code 0 reads oddly, because substituting other wording is a separate decision. A Win32Exception wrapped inside another exception still gives -1, since only the outer exception is examined, as now. The method signatures do not move, so the two places in the security service that start the server with VpnService and IVpnService are unaffected. The comment on the status call does need a word about 0, so that it states the guarantee a client can rely on.

A test should pin down the mapping for three inputs: a Win32Exception with a non-zero code such as 5 keeps that code, one with 0 yields -1, and any other exception yields -1. Ideally it runs through all three calls, so that none of them can drift back to copying the native code directly. That probably needs a way to make the killswitch throw on demand, which I would have to check. The mapping itself uses no instance state, so it is easy to exercise alone if it is ever made visible to a test project.

@@ -145,12 +145,7 @@
             catch (Exception e)
             {
                 Log.Exception(LOG_CAT, e, nameof(EnableKillswitch));
-                var result = new VpnIpcResult { ErrorCode = -1, ErrorMessage = e.Message };
-                // ErrorCode stays -1 for ordinary exceptions and takes the native Windows code
-                // when the failure is a Win32Exception.
-                if (e is System.ComponentModel.Win32Exception win32) result.ErrorCode = win32.NativeErrorCode;
-
-                return result;
+                return new VpnIpcResult { ErrorCode = GetFailureCode(e), ErrorMessage = e.Message };
             }
         }
 
@@ -167,16 +162,15 @@
             catch (Exception e)
             {
                 Log.Exception(LOG_CAT, e, nameof(DisableKillswitch));
-                var result = new VpnIpcResult { ErrorCode = -1, ErrorMessage = e.Message };
-                if (e is System.ComponentModel.Win32Exception win32) result.ErrorCode = win32.NativeErrorCode;
-
-                return result;
-            }
-
-        }
-
-        /// <summary>
-        /// A failed check returns ErrorCode -1 or the Win32 native code, with IsEnabled left false.
+                return new VpnIpcResult { ErrorCode = GetFailureCode(e), ErrorMessage = e.Message };
+            }
+
+        }
+
+        /// <summary>
+        /// A failed check returns ErrorCode -1 or a non-zero Win32 native code, with IsEnabled left
+        /// false. ErrorCode is never 0 for a failed check, so it can be told apart from a
+        /// killswitch that is off.
         /// </summary>
         public async Task<KillSwitchStatusResult> IsKillswitchEnabled(UiPath.CoreIpc.Message message)
         {
@@ -190,13 +184,25 @@
             catch (Exception e)
             {
                 Log.Exception(LOG_CAT, e, nameof(IsKillswitchEnabled));
-                var result = new KillSwitchStatusResult { ErrorCode = -1, ErrorMessage = e.Message };
-                if (e is System.ComponentModel.Win32Exception win32) result.ErrorCode = win32.NativeErrorCode;
-
-                return result;
+                return new KillSwitchStatusResult { ErrorCode = GetFailureCode(e), ErrorMessage = e.Message };
             }
         }
 	    
+        /// <summary>
+        /// Picks the ErrorCode for a killswitch call that threw: the native Windows code of a
+        /// Win32Exception, or -1 for any other exception. Never returns 0, which would make the
+        /// failure look like a success to the client.
+        /// </summary>
+        private static int GetFailureCode(Exception e)
+        {
+            // A Win32Exception carries 0 when it is built while no last error is set, so that
+            // value says nothing about the failure and the generic code is used instead.
+            if (e is System.ComponentModel.Win32Exception win32 && win32.NativeErrorCode != 0)
+                return win32.NativeErrorCode;
+
+            return -1;
+        }
+
         private void PrioritiseVpnDns()
         {
             if (_dnsPrioritySet)
